A controller knows its parent, but there is no way to ask one what sits beneath it. Let any controller report its attached children and everything below them, and find those of a given storage class, or one by class and id. Destroyed controllers should drop out of these answers even while their parent link stands. The link must also be dependable: when a controller's Id changes, its attached, undestroyed children's ParentId should follow, since today it goes stale. Placing a controller under itself or its own descendant should be refused with an ArgumentException that leaves the existing link untouched. Existing AddChild and RemoveChild overrides must keep working unmodified.

The link between controllers runs one way today. The Parent setter tells the old parent to drop the child through RemoveChild, stores the new parent, copies its Id and StorageClass, and calls AddChild. In this class AddChild, RemoveChild and RemoveAll all have empty bodies, so the base class forgets the child as soon as the setter returns. Any controller type that wants to know what it holds has to record it itself, and nothing can ask the question of a BaseController in general.

The obvious place to record children is the base AddChild, but I do not trust it. SpaceController overrides AddChild and PlotController overrides RemoveChild, and because the base bodies do nothing, those overrides have had no reason to call them. A list kept in the virtual methods would be silently wrong for exactly the types that hold the most. The parent field, on the other hand, is private and the setter is where it is assigned, so bookkeeping done there cannot be skipped by a subclass. The hooks stay empty and keep their meaning as extension points.

I want a simple invariant: a controller is in its parent's list exactly when its parent field points there and it is not destroyed. That settles the order of operations in the setter. On the way out, RemoveChild runs first and the child leaves the list afterwards, immediately before the field changes. If an override throws, the field and the list both still name the old parent. On the way in, the child joins directly after the field is assigned, so an AddChild override that looks at the children already finds the newcomer.

Destroyed needs care. PlotManager sets controller.Destroyed to true, and I cannot assume that every such path also clears Parent. Until now that has cost nothing on the parent's side in this class, because the parent kept no reference to the child here. With a list, a destroyed child would be held for as long as its parent lives, and it would keep turning up in lookups. So Destroyed stops being a plain automatic property: turning it on takes the controller out of its parent's list, and turning it off puts it back if there is still a parent. The Parent property itself is not cleared, because code that runs during removal may still read it.

That also bears on ObjectCounter, which the finalizer lowers. An attached child that is not destroyed is now reachable from its parent, so it is not finalized while the parent is reachable. For a live tree that is reasonable, since those children are in use, but the comment on the counter should say it. Whether some manager drops a child without either clearing Parent or setting Destroyed still has to be checked, as such a child would now linger.

The second weakness is that ParentId is a copy taken once. The setter writes value.Id at the moment of attachment, while Id is a plain public property that can be assigned later. Take a parent whose Id is still 0. A child attached to it gets ParentId 0, and when the parent then receives Id 12, the child still says 0. SystemManager treats a ParentId of 0 or less as missing and probably replaces it with 1, so the stale copy can end up pointing at something else entirely.

Once the children are known, the repair is small: assigning Id writes the new value into ParentId of each attached child. In the same example the child goes from 0 to 12 when the parent does. A ParentId assigned by hand on an attached child is overwritten the next time its parent's Id is assigned, which is right, because the field is meant to mirror the parent. A destroyed child is no longer in the list, so its ParentId stays as it was. ParentType needs no such treatment, since the storage class comes from the runtime type and cannot change.

I could instead have made ParentId computed from Parent, but it has a public setter and SystemManager assigns it directly. It has to remain a stored value that can exist before any Parent is resolved, so pushing the change downward is the compatible choice.

The third matter is loops. Today the setter accepts any controller. Let A be under B and then set B.Parent to A: the present lines store it, and each is now the other's parent. FindByParentType already climbs by calling itself on Parent, so on such a pair it never finishes unless one of its early checks happens to match. A walk downward would have the same trouble. I refuse the assignment at the top of the setter, before RemoveChild is called, so with B.Parent previously null it is still null after the ArgumentException and A is still under B.

The alternative is to let loops exist and keep a visited set in every walk. That hides a broken tree from whoever built it and leaves the upward search exposed. The check costs one climb from the new parent to its root, which is cheap for the shallow nesting these objects probably have. Nothing should legitimately place an object inside itself, but any code that makes a top-level controller its own parent would now fail, so callers that assign Parent are worth a quick look.

For the public surface I return fresh lists and not the internal one. A caller that asks for children in order to detach them changes the underlying list with each Parent assignment, and iterating over the live list would then throw part way through. With a copy, a loop that sets Parent to null on each child simply works. GetDescendants lists a child before that child's own descendants, in order of attachment, so the result is predictable. Assigning the same parent again moves the child to the end, because the setter still detaches and attaches as it does now.

The two searches compare against StorageClass, the name without "Controller", so a caller asks for "Plot" and not "PlotController". FindDescendants collects every match. FindDescendant takes an id as well, because the parent link itself is recorded as an id together with a type, which suggests that an id alone does not identify a controller. It stops at the first match and gives null when there is none, as FindByParentType does when it runs out of parents. A destroyed controller hides its whole subtree from anything above it, though it can still be asked about its own children.

The language level is worth respecting too. The file uses no null-conditional operators or expression-bodied members, so I stay with plain property bodies and explicit null checks. The only new import is System.Collections.Generic; ArgumentException comes from System, which is already imported.

Tests can run with Application.UnitTest set, which keeps the setter away from the transforms, using small subclasses. They should pin that a child shows up under its parent even when AddChild is overridden without calling the base, that moving it to another parent takes it out of the first, and that Destroyed removes it while Parent still answers. They should also cover the 0 to 12 id case, the order of a two-level walk, a miss returning null, and the refusal of both self-parenting and the A and B loop, with the old link and the old ParentId intact and no RemoveChild call made.

@@ -4,9 +4,12 @@
  * parent link mirrored in ParentId, ParentType and the Unity transform hierarchy. Setting Parent
  * detaches from the old parent through RemoveChild, records the new parent's Id and StorageClass,
  * reparents the rendered object unless Application.UnitTest is set, and then calls AddChild.
+ * The setter also keeps a private list of attached children, independent of the virtual hooks,
+ * which backs the downward lookups and keeps each child's ParentId in step with this Id.
  * ObjectCounter is a static tally raised by each constructor and lowered by the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using Sugar.Common;
 using Sugar.Commands;
 using UnityEngine;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Shared across every controller type; both constructors add one and the finalizer
-        /// subtracts one.
+        /// subtracts one. A parent references its attached children, so they are not finalized
+        /// while that parent is still reachable.
         /// </summary>
         public static int ObjectCounter;
         public ICommand InteractiveStateChangeCommand { get; set; }
@@ -35,18 +39,29 @@
             get { return parent; }
             set
             {
+                // Refuse a loop before anything is touched; walks up or down would never end.
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException(
+                        "A controller cannot be placed under itself or one of its descendants.", "value");
+                }
+
                 // remove ourselves from the old parent.
                 if (parent != null)
                 {
                     // Runs before the field changes so the old parent is still the one told to
                     // drop this child; RemoveChild does nothing in this base class.
                     parent.RemoveChild(this);
+                    LeaveParent();
                 }
 
                 // set the parent and move us to wherever our parent is,
                 if (value != null)
                 {
                     parent                     = value;
+                    // Joined here and not in AddChild, which subclasses override without
+                    // having to call the base.
+                    JoinParent();
                     ParentId                   = value.Id;
                     // ParentType receives the parent's class name with "Controller" removed, e.g.
                     // a PartitionController parent gives "Partition".
@@ -83,7 +98,21 @@
                 }
             }
         }
-        public int    Id          { get; set; }
+        /// <summary>
+        /// Assigning the Id also updates ParentId on every attached child.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                foreach (var child in children)
+                {
+                    child.ParentId = id;
+                }
+            }
+        }
         public int    ParentId    { get; set; }
         public string StorageClass
         {
@@ -98,13 +127,38 @@
         public IRenderedObject RenderedObject     { get; protected set; }
         public IState          InteractiveState   { get; set; }
         public IState          State              { get; set; }
-        public bool            Destroyed          { get; set; }
+        /// <summary>
+        /// A destroyed controller keeps its Parent but is no longer listed among the parent's
+        /// children.
+        /// </summary>
+        public bool Destroyed
+        {
+            get { return destroyed; }
+            set
+            {
+                if (destroyed == value) return;
+                destroyed = value;
+                if (destroyed)
+                {
+                    LeaveParent();
+                }
+                else
+                {
+                    JoinParent();
+                }
+            }
+        }
 
         #region Private
         private string parentType = string.Empty;
         private Vector3 bounds;
 
         private BaseController parent;
+        private int id;
+        private bool destroyed;
+
+        // Holds exactly the controllers whose parent is this one and that are not destroyed.
+        private readonly List<BaseController> children = new List<BaseController>();
 
         #endregion
 
@@ -162,6 +216,23 @@
         }
         #endregion
         #region Public
+        /// <summary>
+        /// The attached children in the order they were attached. The list is a copy, so children
+        /// can be detached while looping over it.
+        /// </summary>
+        public List<BaseController> GetChildren()
+        {
+            return new List<BaseController>(children);
+        }
+        /// <summary>
+        /// Everything below this controller, each child followed by its own descendants.
+        /// </summary>
+        public List<BaseController> GetDescendants()
+        {
+            var found = new List<BaseController>();
+            CollectDescendants(found);
+            return found;
+        }
         public void Close()
         {
         }
@@ -203,6 +274,39 @@
             if (ParentType == parentType) return Parent;
             return Parent.FindByParentType(parentType);
         }
+        /// <summary>
+        /// True when the given controller is found on the way up from this one's parent.
+        /// </summary>
+        public bool IsDescendantOf(BaseController ancestor)
+        {
+            if (ancestor == null) return false;
+            for (var current = parent; current != null; current = current.parent)
+            {
+                if (current == ancestor) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// All descendants with the given StorageClass, e.g. "Plot".
+        /// </summary>
+        public List<BaseController> FindDescendants(string storageClass)
+        {
+            return GetDescendants().FindAll(item => item.StorageClass == storageClass);
+        }
+        /// <summary>
+        /// The first descendant with the given StorageClass and Id, or null if there is none.
+        /// </summary>
+        public BaseController FindDescendant(string storageClass, int descendantId)
+        {
+            foreach (var child in children)
+            {
+                if (child.Id == descendantId && child.StorageClass == storageClass) return child;
+                var match = child.FindDescendant(storageClass, descendantId);
+                if (match != null) return match;
+            }
+            return null;
+        }
+        // Hook for subclasses; the list behind GetChildren is kept by the Parent setter.
         public virtual void AddChild(BaseController child) { }
         public virtual void RemoveChild(BaseController child) { }
         public virtual void RemoveAll() { }
@@ -211,6 +315,30 @@
             // worldPositionStays is true, so the object keeps its place in the world and its local
             // transform is recomputed under the new parent.
             RenderedObject.UnityGameObject.transform.SetParent(newParent, true);
+        }
+        private void JoinParent()
+        {
+            // A destroyed controller may still be given a parent, but is not listed under it.
+            if (parent != null && !destroyed)
+            {
+                parent.children.Add(this);
+            }
+        }
+        private void LeaveParent()
+        {
+            // Does nothing when a destroyed controller has already left the list.
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+            }
+        }
+        private void CollectDescendants(List<BaseController> found)
+        {
+            foreach (var child in children)
+            {
+                found.Add(child);
+                child.CollectDescendants(found);
+            }
         }
         public virtual bool CanDrag()
         {
